Code that only needs to reinitialize a controller must today depend on the whole application downloader contract, including all of its file transfer members. Make it possible to depend on the reinitialize operation alone, so that such code and its test doubles stay small. Existing source that implements, registers or calls the downloader must compile unchanged and behave as before, with the same signature, parameters and acknowledgement.

ISynchronousApplicationDownloader holds two unrelated jobs. OnReInitialize takes a device instance, a controller password and a ReinitializeState, and returns a ReadWriteAck. The members that follow it, from CreateFileObject to WriteFileDataFromPosition, deal with file objects and chunks of file data. Nothing in the signature of OnReInitialize refers to a file, yet anyone who wants it has to accept the file members too. A hand-written fake for a restart step has to stub WriteFileDataFromPosition, with its out parameter, just to compile.

I want to move OnReInitialize into a small contract of its own, ISynchronousDeviceReinitializer, and let the downloader interface inherit it. Inheritance is what keeps this compatible: a downloader is still something that can reinitialize a device, so a variable of the downloader type still offers the method. Declaring the method in both interfaces would leave two copies of the signature and its documentation, and a call through the downloader type would hide the inherited one. Cutting it from the downloader without inheritance would break callers. I keep the new interface in the same namespace block, so ReadWriteAck and ReinitializeState resolve exactly as they do now and no import is needed.

The known implementer, SynchronousApplicationDownloader, has a public OnReInitialize with the same signature, so it satisfies the inherited member implicitly and needs no change. BacnetInitializer registers an instance under ISynchronousApplicationDownloader, and that line still compiles. It does not register the new contract, so asking the container for ISynchronousDeviceReinitializer will probably not resolve yet; code that wants the narrow type can be handed the downloader, which converts implicitly. Registering it separately can wait until something asks for it.

Take a call on a downloader variable with device instance 1001, a password and some ReinitializeState. Under the present lines it binds to the method declared on the downloader interface and returns the implementer's ReadWriteAck. Under the new lines it binds to the inherited method and reaches the same implementation, with the same arguments and result. What does differ is the declaring type: typeof(ISynchronousApplicationDownloader).GetMethod("OnReInitialize") finds the method today and gives null afterwards, because reflection on an interface does not list inherited members. An explicit implementation written as ISynchronousApplicationDownloader.OnReInitialize would also stop compiling, and assemblies built against the present interface should be rebuilt. I still have to check that nothing in the solution relies on either of the first two, and that the new name is free in the namespace.

A test should pin down the compatibility rather than any device traffic. It can assign one fake downloader to both interface types, call OnReInitialize through each, and check that both calls reach the same method with the same three arguments and return the same acknowledgement. A second fake that implements only ISynchronousDeviceReinitializer, with that single method, shows by compiling that the narrow dependency really is enough.

@@ -5,17 +5,12 @@
     /// <summary>
     /// This class defines the interface for Application Downlader.
     /// </summary>
-    public interface ISynchronousApplicationDownloader
+    /// <remarks>
+    /// The members declared here deal with files and file objects only.
+    /// Reinitializing the device is inherited from <see cref="ISynchronousDeviceReinitializer"/>.
+    /// </remarks>
+    public interface ISynchronousApplicationDownloader : ISynchronousDeviceReinitializer
     {
-        /// <summary>
-        /// Called when [re initialize].
-        /// </summary>
-        /// <param name="deviceInstance">The device instance.</param>
-        /// <param name="controllerPassword">The controller password.</param>
-        /// <param name="reinitializeState">State of the reinitialize.</param>
-        /// <returns>The response whether acknowledged or not.</returns>
-        ReadWriteAck OnReInitialize(uint deviceInstance, string controllerPassword, ReinitializeState reinitializeState);
-      
         /// <summary>
         /// To Create a file object for specific device.
         /// </summary>
@@ -66,4 +61,22 @@
         /// <returns>Success for '0', '-1' in case of write file failure.</returns>
         int WriteFileDataFromPosition(uint deviceInstance, uint fileInstanceId, uint bufferLength, int position, out int sizeWritten, FileWriteDelay fileWriteDelay);
     }
+
+    /// <summary>
+    /// This interface defines the reinitialize operation of a device.
+    /// </summary>
+    /// <remarks>
+    /// Depend on this interface when no file has to be transferred to the device.
+    /// </remarks>
+    public interface ISynchronousDeviceReinitializer
+    {
+        /// <summary>
+        /// Called when [re initialize].
+        /// </summary>
+        /// <param name="deviceInstance">The device instance.</param>
+        /// <param name="controllerPassword">The controller password.</param>
+        /// <param name="reinitializeState">State of the reinitialize.</param>
+        /// <returns>The response whether acknowledged or not.</returns>
+        ReadWriteAck OnReInitialize(uint deviceInstance, string controllerPassword, ReinitializeState reinitializeState);
+    }
 }
